The level tests trigger each end of a level only once. Nothing checks what happens when an end is triggered again. That covers a repeated completion or failure tap in the same load, and a fall after the timer has already failed the level. Those repeats should not raise the unlock count again, reopen the failed panel, or ask for another video.

In `CompletingALevelRaisesTheUnlockAndAsksForOneVideoPerLoad`, scene 3 is completed once with `LevelsUnlocked` at 2, and the test reads 4. It then taps `LevelFailed` once and checks that the drained log holds a single `ShowUnityVideo`. The test's name promises one video per load, but a single tap cannot tell "one per load" apart from "one per tap". The unlock count is likewise read after only one completion, so a completion that adds to the stored count would pass as long as it starts from 2. In `FallingOrRunningOutOfTimeFailsTheLevelOnce`, only the fall path is checked for a single `LevelFailedPanel opens`. The timer path checks only that the panel is hidden after 119.9 seconds and shown 3.2 seconds later, and never whether a second failure source fires again.

I want to sharpen these existing tests rather than write new ones, because they already load the right scenes and drain the log at the right moments. In the completion test, I tap `LevelComplete` a second time in scene 3 and expect the count to stay at 4. This goes with the later scene 1 completion that already leaves it at 4. I tap `LevelFailed` twice before the existing `Assert.Single`, so that assertion now pins "one video per load" for real. The comment above it has to say so.

For the timer path, I drain the log right after the hint. After the panel shows, I drop the dog to height 100, which the first half of the same test shows fails a level within 3.1 seconds. Then I run 3.1 seconds and expect exactly one `LevelFailedPanel opens` and one `ShowUnityVideo` in that log. I reuse the `log` variable already declared in the method. If the timer's failure also stops time, the fall simply never registers and the counts still hold, so the check does not depend on that detail.

Take two examples. Today, two `LevelFailed` taps that each asked for a video would never be exercised. After the change, the log would show two matches and `Assert.Single` would fail. Likewise, a fall that reopened the panel after the timer failure would log two `LevelFailedPanel opens`, where the test now requires one.

@@ -211,8 +211,12 @@
 		Play.Tap ("UI", "LevelComplete");
 		Assert.True (Shown ("LevelCompletePanel"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("LevelsUnlocked"));
-		// A failure asks for one video, and after a retry reloads the scene a new failure asks
-		// again.
+		// Completing scene 3 again in the same load leaves the count at 4.
+		Play.Tap ("UI", "LevelComplete");
+		Assert.Equal (4, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		// A failure asks for one video, and a second failure in the same load asks for none.
+		// After a retry reloads the scene a new failure asks again.
+		Play.Tap ("UI", "LevelFailed");
 		Play.Tap ("UI", "LevelFailed");
 		Assert.Single (Regex.Matches (Play.Log (), "ShowUnityVideo"));
 		Play.Tap ("UI", "RestartRetry");
@@ -242,11 +246,19 @@
 		Assert.Single (Regex.Matches (log, "ShowUnityVideo"));
 		Play.Load (1);
 		Play.Tap ("UI", "HintOK");
+		Play.Log ();
 		// The timer fails the level between 119.9 and 123.1 seconds after the hint.
 		Engine.Run (119.9f);
 		Assert.False (Shown ("LevelFailedPanel"));
 		Engine.Run (3.2f);
 		Assert.True (Shown ("LevelFailedPanel"));
+		// A fall after the timer has failed the level opens the panel no second time and asks
+		// for no second video.
+		Play.Find ("Dog").transform.position = new Vector3 (0, 100, 0);
+		Engine.Run (3.1f);
+		log = Play.Log ();
+		Assert.Single (Regex.Matches (log, "LevelFailedPanel opens"));
+		Assert.Single (Regex.Matches (log, "ShowUnityVideo"));
 	}
 
 	[Fact]
